A limit box can be oriented from two directions: one to keep, and one that only chooses the plane. If the second is zero length or parallel to the first, the constructor normalizes a zero vector and the box gets a meaningless orientation. SetRotation instead gives up and throws away a perfectly good X direction.

In both, the kept direction should hold whenever it is usable, with a valid perpendicular frame completed around it. If the kept direction itself is zero length, fall back to the default rotation. Short but non-parallel directions should count as usable. Ordinary inputs must orient boxes as they do now.

The constructor that takes axisz and axisx promises that axisz fixes Z exactly and axisx only chooses the plane in which X lies. The code behind that promise assumes the two inputs really span a plane. It normalizes axisz, takes the cross product with axisx, normalizes that to get Y, and then derives X from Y and Z. Nothing checks whether the cross product has any length before UnitVector is called on it.

Take axisz (0,0,2) with axisx (0,0,1). The cross product is (0,0,0), so Y is the unit vector of nothing. Depending on how UnitVector treats that case, Y is probably either NaN or still zero, and X is computed from Y, so it is no better. The matrix handed to Quaternion then has one sound row out of three. The clip box is built from the resulting axes a few lines further down, so the damage is not confined to a property somebody might read; it reaches clipping as well.

SetRotation with two vectors has the same shape with the roles changed: xdir is kept, ydir picks the plane. It does test for a zero cross product and for zero-length inputs, and uses a default-constructed Quaternion when any of them fails. That avoids the bad arithmetic, but it is harsher than its own description. Given xdir (0,0,3) and ydir (0,0,0), the caller has stated clearly where X should point, and the present code ignores it because the helper direction is missing.

So I see one rule broken in two ways. The important direction should survive whenever it can be normalized, and the lesser one should only matter when it actually adds information. When it adds none, any perpendicular is as good as another, provided the choice is deterministic and the frame stays right-handed.

The smallest option would be to copy the setter's existing test into the constructor and fall back to the default rotation there too. I decide against it, because it would turn a corrupt box into one that silently ignores a valid Z. Throwing an exception is also possible, but the setter already tolerates such input, and the program builds limit boxes from stored axes together with a width, height and depth. One odd record probably should not stop the rest from loading, though how that loop treats exceptions would need checking.

I put the shared step in a private static method, PlaneNormal, which takes the direction to keep and the direction that picks the plane. It returns the unit normal of their plane in the order keep×pick, which is the order both places already use: axisz×axisx for Y in the constructor, xdir×ydir for Z in the setter. The handedness of ordinary boxes therefore does not change. For axisz (0,0,2) and axisx (1,0,1) the raw cross product is (0,2,0), Y is (0,1,0) and X comes out as (1,0,0), the same values the current comments work through.

When there is no plane, the method crosses the kept unit vector with the world axis it is least aligned with. A unit vector cannot be parallel to the axis on which its component is smallest in magnitude, so that product always has useful length. A fixed choice such as always using world X would fail as soon as the kept direction is world X itself. Ties go to X first and then Y, so the same input always produces the same frame.

With that rule, the constructor given axisz (0,0,2) and axisx (0,0,1) gets Z as (0,0,1), picks world X, and finds Y as (0,1,0) and X as (1,0,0). The setter given xdir (0,0,3) and a zero ydir also picks world X; Z becomes (0,1,0), Y becomes (1,0,0), and X is (0,0,1) as requested. Crossing X with Y there gives (0,1,0), which is Z, so the frame is right-handed.

Short inputs need a little care. The length of a cross product scales with both lengths, so two small but clearly different directions could look parallel if IsZeroLength uses a tolerance, which I would still have to check. The constructor performs no such test today, and I do not want to introduce a wrong fallback for inputs it currently accepts. When the raw product looks empty but pick is not, I therefore compare the two directions again at unit length. I keep the raw product in the usual case, so the arithmetic behind Y in the constructor and Z in the setter stays what it is.

A zero-length kept direction is different, since there is nothing to preserve. The setter already answers that with a default-constructed Quaternion, and the constructor should do the same rather than invent a frame from the secondary vector alone. Each caller of PlaneNormal tests its kept direction first, and the method's comment states that requirement. Center and size are assigned as before in the constructor, so such a box still has its position and extents.

Several comments have to move with the behaviour. The setter's remark that parallel or zero-length inputs lead to the default Quaternion is no longer true for ydir, and the summaries on both members should say what happens when the second direction is unusable. The overview at the top of the file deserves the same rule, because it describes how the local axes come about and a reader would otherwise meet the fallback only in the details.

Tests should pin the two examples above, plus an antiparallel pair and a kept direction along each world axis, checking that the kept axis is exact and that the three axes are unit length, mutually perpendicular and right-handed. A zero kept direction should match the default rotation in both members. The axisz (0,0,2), axisx (1,0,1) example should stay as a regression case. Inputs that are parallel apart from rounding remain governed by IsZeroLength, so a test close to that boundary ought to be written against its actual threshold.

@@ -4,6 +4,8 @@
  * Face planes, cut planes and corners are all center plus or minus half the size along those axes.
  * A cached CmClipViewBox answers Contains and Intersects, so each constructor and each setter of
  * center or rotation rebuilds it; Name, Ref and the flags leave it alone.
+ * Where two directions give the orientation, one is kept and the other only picks a plane. If the
+ * second is unusable the first still holds, and a perpendicular is chosen to complete the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -93,26 +95,30 @@
     }
     /// <summary>
     /// Builds an orthonormal frame. axisz fixes Z exactly, and axisx only chooses the plane in
-    /// which X lies.
+    /// which X lies. If axisx is zero length or parallel to axisz, Z is still kept and a
+    /// perpendicular X is chosen. A zero-length axisz gives the default rotation.
     /// </summary>
     public CmLimitBox (Point3D origin, Vector3D axisz, Vector3D axisx, Vector3D size)
     {      
       _Name       = "LimitBox";
       _IsVisible = true;
 
-      Vector3D z = axisz.UnitVector();
-      // Y is perpendicular to both inputs. For axisz (0,0,2) and axisx (1,0,1) the cross product
-      // is (0,2,0), so y is (0,1,0).
-      Vector3D x = axisz.Cross(axisx);
-      Vector3D y = x.UnitVector();
-
-      // X is recomputed so it is perpendicular to Y and Z. In the example, (0,1,0)×(0,0,1) gives
-      // (1,0,0), which drops the Z part of axisx.
-      x = y.Cross(z);
-
-      Vector3D xd = x.UnitVector();
-
-      _Rotation = new Quaternion(new Matrix3x3(xd, y, z).Transpose());
+      // Without a Z direction there is no frame to build, so a default-constructed Quaternion is
+      // used, as in SetRotation.
+      if (axisz.IsZeroLength)
+        _Rotation = new Quaternion();
+      else
+      {
+        Vector3D z = axisz.UnitVector();
+        // Y is perpendicular to both inputs. For axisz (0,0,2) and axisx (1,0,1) the cross product
+        // is (0,2,0), so y is (0,1,0).
+        Vector3D y = PlaneNormal(axisz, axisx);
+        // X is perpendicular to Y and Z. In the example, (0,1,0)×(0,0,1) gives (1,0,0), which
+        // drops the Z part of axisx.
+        Vector3D x = y.Cross(z).UnitVector();
+
+        _Rotation = new Quaternion(new Matrix3x3(x, y, z).Transpose());
+      }
       _Center   = origin;
       _Size     = size;
       _ClipViewBox = new CmClipViewBox(Center, Size, XAxis, YAxis, ZAxis);
@@ -219,17 +225,16 @@
 
     /// <summary>
     /// xdir is kept and ydir only picks the plane: Z is xdir×ydir, then Y is rebuilt as Z×X. For
-    /// xdir (1,0,0) and ydir (1,1,0), Z is (0,0,1) and Y is (0,1,0).
+    /// xdir (1,0,0) and ydir (1,1,0), Z is (0,0,1) and Y is (0,1,0). If ydir is zero length or
+    /// parallel to xdir, X is still kept and a perpendicular Z is chosen.
     /// </summary>
     public void SetRotation(Vector3D xdir, Vector3D ydir)
     {
-      Vector3D zdir = xdir.Cross(ydir);
-
-      // Parallel or zero-length inputs give no usable plane, so a default-constructed Quaternion
-      // is used instead of normalizing a zero vector.
-      if (!zdir.IsZeroLength && !xdir.IsZeroLength && !ydir.IsZeroLength)
-      {
-        zdir = zdir.UnitVector();
+      // A zero-length xdir leaves no direction to keep, so a default-constructed Quaternion is
+      // used instead of normalizing a zero vector.
+      if (!xdir.IsZeroLength)
+      {
+        Vector3D zdir = PlaneNormal(xdir, ydir);
         ydir = zdir.Cross(xdir).UnitVector();
         xdir = xdir.UnitVector();
         _Rotation = new Quaternion(new Matrix3x3(xdir, ydir, zdir).Transpose());
@@ -274,6 +279,39 @@
     }
 
     #region Private Members
+
+    /// <summary>
+    /// Unit normal of the plane through keep and pick, pointing along keep×pick. If pick is zero
+    /// length or parallel to keep there is no such plane, and a unit vector perpendicular to keep
+    /// is returned instead. keep must not be zero length.
+    /// </summary>
+    private static Vector3D PlaneNormal(Vector3D keep, Vector3D pick)
+    {
+      Vector3D unit   = keep.UnitVector();
+      Vector3D normal = keep.Cross(pick);
+
+      // Short inputs can have a negligible cross product without being parallel, so the
+      // directions are compared again at unit length.
+      if (normal.IsZeroLength && !pick.IsZeroLength)
+        normal = unit.Cross(pick.UnitVector());
+
+      // The world axis least aligned with keep is never parallel to it.
+      if (normal.IsZeroLength)
+      {
+        double ax = System.Math.Abs(unit[0]);
+        double ay = System.Math.Abs(unit[1]);
+        double az = System.Math.Abs(unit[2]);
+
+        if (ax <= ay && ax <= az)
+          normal = unit.Cross(Vector3D.XAxis);
+        else if (ay <= az)
+          normal = unit.Cross(Vector3D.YAxis);
+        else
+          normal = unit.Cross(Vector3D.ZAxis);
+      }
+
+      return normal.UnitVector();
+    }
 
     private string          _Name;  
     private CmDbRef         _Ref;
